The tip pop-up's open and close animations are written out twice, almost line for line. Each one fades the mask, plays a sound and scales the panel with an ease. The timings (0.25 s fade, 0.3 s scale, 0.2 s open delay, half-opacity mask) are bare numbers scattered across the class. The end-of-close work is also buried in an inline lambda. Anyone retuning the feel of the pop-up has to find and change matching numbers in several places and keep them in step. Please restructure the class so the animation and its timings are defined once. What players see and hear, and what callers observe, must stay exactly as it is now.

Today `Show` and `Close` each drive the same three-step transition. `Show` calls `mask.DOFade(0.5f, 0.25f)`, plays "UI/pop_up_open", then `container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f)`. `Close` calls `mask.DOFade(0f, 0.25f)`, plays "UI/pop_up_close", then `container.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack)` and attaches an inline completion lambda. Apart from the open delay and the completion lambda, four things differ between the two: the target alpha, the target scale, the sound name and the ease. The durations 0.25f and 0.3f are repeated literally. The alpha that `Awake` writes as the hidden start point, 0, is again a bare literal. Nothing ties it to the 0f that `Close` fades back to.

That is the weakness I want to remove. If someone decides the fade should take 0.2 s, they must change two calls, and nothing in the code tells them the two belong together. The open and close transitions could silently drift apart in timing. The same applies to the hidden alpha: `Awake` and `Close` both encode "fully transparent" on their own.

I plan to pull the shared steps into one private method, `PlayTransition`. It takes the target mask alpha, the target scale, the sound name and the ease. It starts the fade, plays the sound, and returns the scale tweener. The timings become named constants in one place: `FadeDuration`, `ScaleDuration`, `OpenDelay`, `ShownMaskAlpha` and `HiddenMaskAlpha`. `Awake` uses `HiddenMaskAlpha` for its start point, so the hidden state is written the same way wherever it appears.

I also considered having the helper take the delay and the completion callback as extra parameters. I prefer returning the tweener and letting each caller chain what only it needs. `Show` chains `SetDelay(OpenDelay)`, and `Close` chains `OnComplete`. This keeps the helper's signature about what the two paths truly share. It also keeps the delay on the scale tween only, exactly as now. The fade still starts immediately on open, because `SetDelay` is applied to the returned scale tweener and not to the fade.

The inline lambda in `Close` moves into a named method, `FinishClose`, which is handed to `OnComplete` as a method group. Its body stays the same: it invokes `OnCallBack` if anything is subscribed, then destroys the game object. The comment that destruction waits for the shrink tween and the callbacks stays true. I move that comment onto `FinishClose`, because that is where the ordering now lives. The comment in `Close` about disabling the component to ignore further clicks stays next to `enabled = false`, which does not move.

Ordering inside the transition matters for anyone listening closely, so I keep the fade, then the sound, then the scale, the same order both methods use today. The return type should be `Tweener`. `DOScale` returns a tweener subtype, and `SetEase` hands back the same type it is called on. Returning `Tweener` lets `SetDelay` and `OnComplete` chain exactly as before, with no cast.

Here is the open path with the new lines, for a call like `Show("Drag the sponge over the table", ...)`. The text is set. The mask fades to `ShownMaskAlpha`, which is 0.5, over `FadeDuration`, which is 0.25. The open sound plays. The container scales to one over `ScaleDuration`, 0.3, with `Ease.OutBack`, after `OpenDelay`, 0.2. Those are the same values the present lines pass directly. The close path now fades to `HiddenMaskAlpha`, 0, over 0.25, plays the close sound, and shrinks to zero over 0.3 with `Ease.InBack`. On completion `FinishClose` runs the callbacks and then destroys the object, again the same as the current lambda.

No public member changes. `instance`, `mask`, `container`, `word`, `OnCallBack`, `Show`, `OnClickClose` and `CreateAlert` keep their names and signatures. The scene host still attaches the component with `AddComponent<GameTipPopUpController>()`. The test that creates an alert, shows it and checks `word.text`, `container.localScale`, `mask.color.a` and `instance` still reads the same fields. The tweens it starts are configured with identical values, so whatever those assertions observe today they observe afterwards. The new members are all private, and the constants are private too. If they were public, a later tweak could not be made without worrying about outside readers.

Edge cases are unchanged in kind. Calling `Show` twice still adds both callbacks with `+=`, and both still run from `FinishClose`. A second click during the close tween is still ignored, because `enabled` is cleared before the transition starts. If `CreateAlert` cannot load the resource it still returns null, since I leave it alone. The `OnDestroy` logic that only clears `instance` when it still points at this object is untouched.

A useful test would open a pop-up and close it after the tweens complete. It should check that a subscribed callback runs exactly once and that the mask alpha ends at zero. A second test could show the pop-up twice and assert that both callbacks fire on a single close. Together these pin down that `FinishClose` preserves the accumulate-then-destroy behaviour and that the shared transition returns the mask to the same hidden alpha `Awake` starts from.

@@ -16,6 +16,13 @@
     public RectTransform container;
     public Text word;
 
+    // Timings shared by the open and close transitions, so both stay in step.
+    private const float FadeDuration = 0.25f;
+    private const float ScaleDuration = 0.3f;
+    private const float OpenDelay = 0.2f;
+    private const float ShownMaskAlpha = 0.5f;
+    private const float HiddenMaskAlpha = 0f;
+
     public event Action OnCallBack;
 
     void Awake()
@@ -24,7 +31,7 @@
         // The pop-up starts hidden, with the mask fully transparent and the panel at zero scale,
         // so the tweens in Show have a start point.
         var c = mask.color;
-        c.a = 0;
+        c.a = HiddenMaskAlpha;
         mask.color = c;
         container.localScale = Vector3.zero;
     }
@@ -38,9 +45,8 @@
     {
         Messenger.DispatchEvent("event_popup");
         word.text = tip;
-        mask.DOFade(0.5f, 0.25f);
-        AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
-        container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        // Only the scale tween waits for the delay; the mask starts fading at once.
+        PlayTransition(ShownMaskAlpha, Vector3.one, "UI/pop_up_open", Ease.OutBack).SetDelay(OpenDelay);
         // Callbacks add up rather than replace each other, so calling Show twice runs both
         // callbacks on close.
         OnCallBack += callBack;
@@ -60,17 +66,26 @@
         // Disabling the component makes OnClickClose ignore further clicks while the close tween
         // runs.
         enabled = false;
-        mask.DOFade(0f, 0.25f);
-        AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
-        container.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        PlayTransition(HiddenMaskAlpha, Vector3.zero, "UI/pop_up_close", Ease.InBack).OnComplete(FinishClose);
+    }
+
+    // Destruction waits until the shrink tween has ended and the callbacks have run.
+    private void FinishClose()
+    {
+        if (OnCallBack != null)
         {
-            if (OnCallBack != null)
-            {
-                OnCallBack();
-            }
-            // Destruction waits until the shrink tween has ended and the callbacks have run.
-            Destroy(gameObject);
-        });
+            OnCallBack();
+        }
+        Destroy(gameObject);
+    }
+
+    // Fades the mask, plays the sound and scales the panel, in that order, and returns the
+    // scale tween so each caller can chain what only it needs.
+    private Tweener PlayTransition(float maskAlpha, Vector3 scale, string sound, Ease ease)
+    {
+        mask.DOFade(maskAlpha, FadeDuration);
+        AudioManager.Instance.PlaySoundEffect(sound);
+        return container.DOScale(scale, ScaleDuration).SetEase(ease);
     }
 
     public static GameTipPopUpController CreateAlert()
